The free-for-all player picker draws its rules summary, floor icon and title only once, when the screen starts. If the options menu is opened from this screen and the points limit, floor or language is changed, the screen keeps showing the old limit, the old floor icon and the old title. The active game also keeps the old points limit. The picker should stay in step with the options. After a change, the summary, the floor icon and the title should show the new values. The game about to start should use the new points limit.

Right now `updateSettings` runs once, in `Start`, before the player icons get their colors. It copies `GameGlobal.MaxPoints` into `GameGlobal.ActiveGame.MaxPoints` and picks the floor icon from the lowercased floor enum name. It sets and centers the title from `getTitleText()`. It then destroys the old settings texts and writes three new lines. The method is private, so nothing outside this class can call it. Its comment already talks about "repeated calls" that redraw the lines in place, but in practice nothing ever calls it a second time.

`closeOptionsMenu` shows that the options menu can be opened from this screen. When `GameGlobal.UI_ID` is anything other than `TeamSelection`, closing only calls `oScript.CloseOptions()` and the picker stays up. So a player can open the options, change the points limit or the floor, close the menu, and then look at a summary that no longer matches. Take a limit of 11 changed to 21. Today the last line still reads "11 points is the winner!". `ActiveGame.MaxPoints` also stays at 11, unless some other code probably copies it later. Take a floor of Blacktop changed to another floor. The button keeps the "floor-icon-blacktop" sprite until the scene is loaded again.

The obvious fix is to call `updateSettings` again after `oScript.CloseOptions()`. That covers the common path, but it ties the refresh to one way of leaving the menu. The options script could probably change values or close itself through its own buttons, and this screen would never hear about it. So I also want the picker to notice on its own when the values it drew from have moved. `Update` is already overridden and is the natural place for that. I keep the close-path refresh as well, so closing the menu shows the change at once instead of on the next check.

Calling `updateSettings` every frame would be wasteful. It destroys and rebuilds three `SpriteText` objects, retitles and recenters the header, and looks up a sprite. Instead I keep a small record of what was drawn: the points limit, the lowercased floor name and the title string. A helper compares the current options against that record, and the screen redraws only when one of them differs. The floor is compared by the same lowercased name that picks the icon sprite. That way "changed" means exactly "the icon would be different". The title is compared through `getTitleText()`, so a language switch in the options also refreshes the header.

Even the comparison does some work each time. It builds a lowercased string for the floor and does a language text lookup. I see no reason to run it on every frame of a screen where players mostly just press buttons. I limit the check to a fixed interval of a quarter of a second, which is short enough that nobody sees a stale value. For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. An options menu might pause the game through the time scale, and then `Time.time` would stop and the checks would stall. The close-path refresh does not depend on the clock at all.

The snapshot is taken at the end of `updateSettings`, from the same values it just drew: the `floorType` string it already computes, a local title string that now feeds `SetText`, and `GameGlobal.MaxPoints`, which was just copied into the active game. Recording it inside `updateSettings` means the record can never drift from what is on screen, whether the draw came from `Start`, from `Update` or from closing the menu.

There is one case to guard. The comment in `Start` says that if any of the `GameObject.Find` paths fail, the chained call throws and `Start` stops. In that case `floorButton` or `titleText` may still be null. Calling `updateSettings` from `Update` would then throw on every frame. So the refresh only runs once a first draw has finished, which I track with a flag set at the end of `updateSettings`. If `Start` stopped early, the flag stays false and the new code does nothing. That matches today's behaviour for a broken scene. The next-check time starts at zero, so the first check runs on the first frame after `Start`. It finds nothing changed and does nothing.

Redrawing also repeats the copy of `GameGlobal.MaxPoints` into `GameGlobal.ActiveGame.MaxPoints`. That is intended: the existing comment says the copy exists so the text shows the limit the game will use, and now the game keeps using the current limit. I extend that comment so it also says the copy happens on every redraw. The comment in `Start` about call order stays true, and I add that the first draw there is what turns the checks on. The three text lines, their wording, their order, the position constants and the line spacing do not change. The line counter is reset and the old texts destroyed before each redraw, as now. Repeated redraws therefore land in the same place.

The branch of `closeOptionsMenu` that loads the title scene gets no refresh, since the screen is going away. Only the branch that keeps the picker open refreshes after `CloseOptions`. The points comparison assumes `GameGlobal.MaxPoints` is an integer type. The existing code concatenates it into " points is the winner!" and assigns it straight into the active game, so it is most likely an int. That still has to be checked when this is built.

Nothing outside this class needs to change. The selector script only adds this component with `AddComponent`, and the overrides keep their signatures. `Start` works exactly as before. The new fields and helpers are private.

A test should open the picker and change `GameGlobal.MaxPoints` from 11 to 21. After the next check, or right after closing the options, the last line should read "21 points is the winner!" and `ActiveGame.MaxPoints` should be 21. It should also change `ActiveGame.FloorType` and confirm that the floor button shows the sprite for the new lowercased name. Another case should check that when nothing changes, the texts are not rebuilt, so the same `SpriteText` objects stay in place across many frames. A last case should check that a scene where `Start` threw does not raise anything from `Update`.

@@ -11,11 +11,19 @@
 	private const float	X_POS			= 2.28f;
 	private const float Y_POS			= 2.4f;
 	private const float Y_SPACING		= 0.4f;
+	private const float SETTINGS_CHECK_INTERVAL	= 0.25f;
 	private SpriteText titleText;
 	private int settingsTextLine;
 	private UnityEngine.UI.Image floorButton;
 	private List<SpriteText> gameSettingsText = new List<SpriteText>();
 	private List<GameGlobal.ControllerInfo> playerTeamMembers = new List<GameGlobal.ControllerInfo>();
+	// What the settings display was last drawn from. Update compares these with the current
+	// options so the summary, floor icon and title follow changes made while this screen is open.
+	private bool settingsDrawn;
+	private int drawnMaxPoints;
+	private string drawnFloorType;
+	private string drawnTitle;
+	private float nextSettingsCheck;
 
 
 	// Use this for initialization
@@ -45,7 +53,8 @@
 		titleText.Transform.localScale = new Vector3(scale, scale, scale);
 
 		// Must come after floorButton and titleText are assigned, because updateSettings uses
-		// both.
+		// both. This first draw is also what turns on the checks in Update that keep the
+		// display in step with the options.
 		updateSettings();
 	
 		// set players to starting colors
@@ -78,13 +87,15 @@
 	private void updateSettings()
 	{
 		// The global MaxPoints is copied into the active game here, so the text below shows the
-		// limit the game will use.
+		// limit the game will use. This runs again whenever the options change while the screen
+		// is open, so the active game keeps following the global value.
 		GameGlobal.ActiveGame.MaxPoints = GameGlobal.MaxPoints;
 		string floorType = GameGlobal.ActiveGame.FloorType.ToString ().ToLower ();
 		// The sprite name is built from the lowercased enum name. Blacktop gives
 		// "floor-icon-blacktop".
 		floorButton.overrideSprite = GameResources.GetSprite("floor-icon-" + floorType);
-		titleText.SetText(getTitleText());
+		string title = getTitleText();
+		titleText.SetText(title);
 		titleText.CenterText();
 		// The old texts are destroyed and the line counter reset, so repeated calls redraw the
 		// lines in place instead of stacking them lower.
@@ -96,6 +107,38 @@
 		addSettingsText ("It's a free-for-all!");
 		addSettingsText ("The first player to score");
 		addSettingsText (GameGlobal.ActiveGame.MaxPoints + " points is the winner!");
+
+		// Remember what was drawn so Update can tell when the display goes stale.
+		drawnMaxPoints = GameGlobal.MaxPoints;
+		drawnFloorType = floorType;
+		drawnTitle = title;
+		settingsDrawn = true;
+	}
+
+	private bool settingsChanged()
+	{
+		if (GameGlobal.MaxPoints != drawnMaxPoints) {
+			return true;
+		}
+		// The floor is compared by the same lowercased name that picks the icon sprite.
+		if (GameGlobal.ActiveGame.FloorType.ToString ().ToLower () != drawnFloorType) {
+			return true;
+		}
+		return getTitleText() != drawnTitle;
+	}
+
+	private void refreshSettingsIfChanged()
+	{
+		// Nothing has been drawn if Start stopped early, and updateSettings would then fail on
+		// the missing floor button or title.
+		if (!settingsDrawn) {
+			return;
+		}
+		// Real time keeps the checks going even if the options menu pauses the game.
+		nextSettingsCheck = Time.realtimeSinceStartup + SETTINGS_CHECK_INTERVAL;
+		if (settingsChanged()) {
+			updateSettings();
+		}
 	}
 	
 	protected override void closeOptionsMenu()
@@ -106,6 +149,8 @@
 			Application.LoadLevel((int)GameGlobal.SceneIds.Title);
 		} else {
 			oScript.CloseOptions();
+			// Show any changes made in the options right away instead of on the next check.
+			refreshSettingsIfChanged();
 		}
 	}
 
@@ -113,5 +158,10 @@
 	protected override void Update ()
 	{
 		base.Update();
+		// Options can change while this screen is open, so check every so often whether the
+		// summary still matches them.
+		if (Time.realtimeSinceStartup >= nextSettingsCheck) {
+			refreshSettingsIfChanged();
+		}
 	}
 }
